The mapping for RECEIPT_PROCESS_LIST sets up several columns twice: once in a list of mostly empty property statements, and again where the column names are given. The rule that EXECUTE_RPSTEP_SC is mandatory sits away from its column name, so it is easy to overlook or contradict. Each column should be set up once, with its rule beside it, and the resulting model must stay the same.

The configuration has a first block under "Properties" and a second under "Table & Column Mappings". In the first, WH_ID, RECEIPT_ID, EXECUTE_RPSTEP_DESCR, PROCESS_STATUS, CREATED_BY and UPDATED_BY each get a bare builder.Property call with nothing chained to it. Such a call only returns a builder for a property that is already on the entity, so it states no rule. It does look like a place where a rule was meant to go, which invites a reader to search for something that isn't there.

Only two statements in that block chain anything. GUID gets IsRequired, but HasKey already names GUID as the key, and a key property is required in Entity Framework Core whatever else is said. EXECUTE_RPSTEP_SC also gets IsRequired, and that one matters. Its column name, however, is given in the second block by a line that shows no sign of the rule. Someone editing that line could reasonably take the column for optional, or add a conflicting setting there; both calls reach the same property metadata, so the later one would win silently.

I will drop the first block and chain IsRequired onto the column-name statement for EXECUTE_RPSTEP_SC. Going the other way, moving every HasColumnName up into the first block, would give the same model but touch far more lines, and the second block is already the more complete of the two. I also considered turning the bare calls into real rules, such as lengths or a required RECEIPT_ID. Nothing here says what those limits should be, and guessing them would change the schema and could reject rows that are saved today. The reason GUID has no IsRequired is worth keeping as a comment, so that nobody puts it back.

Two rows show that behaviour holds. One with EXECUTE_RPSTEP_SC set to null breaks the required rule under the present lines, and it breaks the same rule afterwards, because IsRequired lands on the same property. One with EXECUTE_RPSTEP_SC set to "A" and PROCESS_STATUS set to null meets no explicit rule on PROCESS_STATUS in either form: the bare call adds none, and the column-name line adds none. Whether that null is allowed still follows from the property's declared type.

The order of the calls should not matter, since HasKey, HasColumnName and IsRequired each set a separate facet. Before relying on this I need to confirm that RECEIPT_ID, CREATED_BY and UPDATED_BY each keep a column-name statement of their own, as WH_ID and GUID do. A useful test would build the model and check that GUID is the key and not nullable, that EXECUTE_RPSTEP_SC is not nullable and maps to the column of the same name, and that the nullability of the other properties matches what the model gives now. If the project uses migrations, adding one should probably produce no operations.

@@ -19,48 +19,9 @@
             builder.HasKey(t => t.GUID);
 
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-          
-
-            // GUID is the key, so it is required in any case, and the explicit IsRequired changes
-            // nothing.
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-
-            builder.Property(t => t.RECEIPT_ID);
-           
-
-            // EXECUTE_RPSTEP_SC is required, so each row must carry a non-null value for it;
-            // EXECUTE_RPSTEP_DESCR is not marked required.
-            builder.Property(t => t.EXECUTE_RPSTEP_SC)
-                .IsRequired();
-
-
-            builder.Property(t => t.EXECUTE_RPSTEP_DESCR);
-
-            builder.Property(t => t.PROCESS_STATUS);
-
-          
-
-          
-
-            
-
-          
-
-            builder.Property(t => t.CREATED_BY);
-
-           
-
-            builder.Property(t => t.UPDATED_BY);
-
-          
-
-           
-
             // Table & Column Mappings
+            // Each property is configured once here, with any rule next to its column name.
+            // GUID is required because it is the key, so it carries no IsRequired of its own.
             builder.ToTable("RECEIPT_PROCESS_LIST");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
@@ -68,7 +29,11 @@
             // SEQ_NO, EXECUTE_B_DATE and EXECUTE_E_DATE are set up only through their column
             // names, so this mapping keeps no ordering or timing rule for them.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
-            builder.Property(t => t.EXECUTE_RPSTEP_SC).HasColumnName("EXECUTE_RPSTEP_SC");
+            // EXECUTE_RPSTEP_SC is required, so each row must carry a non-null value for it;
+            // EXECUTE_RPSTEP_DESCR is not marked required.
+            builder.Property(t => t.EXECUTE_RPSTEP_SC)
+                .HasColumnName("EXECUTE_RPSTEP_SC")
+                .IsRequired();
             builder.Property(t => t.EXECUTE_RPSTEP_DESCR).HasColumnName("EXECUTE_RPSTEP_DESCR");
             builder.Property(t => t.PROCESS_STATUS).HasColumnName("PROCESS_STATUS");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
